Several rule tests can pass without doing what their comments say. The tampering helper sends the whole signed file through an ASCII round trip and replaces every match. Any non-ASCII byte in the appended signature would come back as '?', so a refusal could come from a broken signature rather than the altered field. A missed match, or a notes line that already starts with 'A', leaves the body as it was. The icon-stripping and damaged-cache tests never check that the icon was there or that the copy was playable before the damage. Each case should fail loudly when its alteration or starting condition does not hold.

The helper `Changed` decodes the whole file with `Encoding.ASCII.GetString`, calls `string.Replace(from, to)` on the text, and encodes it again with `Encoding.ASCII.GetBytes`. Its comment says tickets and notes are ASCII text with a signature appended. It also says a replacement changes the signed bytes and leaves the old signature in place. That last part holds only if the round trip keeps every byte. .NET's ASCII decoder turns any byte above 127 into '?'. So if the appended signature holds even one such byte, every copy `Changed` returns carries a different signature as well as a different body. `Release.Parse` or `ReadNotes` would then refuse it for a reason the test never meant to check.

`Replace` has two further faults here. It replaces every occurrence, so a pattern that also appears elsewhere in the file alters more than the one field the case names. When the pattern is absent, it returns the input unchanged. For the ticket case this is at least loud, because an untouched valid ticket parses and `Assert.Throws` fails. Combined with the lossy round trip, though, an untouched body can still be refused because the signature bytes were mangled. The case then passes while testing nothing.

The notes case shows this most clearly. It takes the fourth line, `Split('\n')[3]`, and replaces it with "A" plus the rest of the line. If that line already begins with 'A', the body is identical after the replacement. Whether the assertion then holds depends only on whether the ASCII round trip damaged the signature. If the line is empty, `Substring(1)` throws `ArgumentOutOfRangeException` inside the lambda. `Assert.Throws<InvalidDataException>` then fails with a confusing message instead of naming the real problem.

I want `Changed` to work on bytes. It will encode `from` and `to` as ASCII, since the fields being replaced are plain text. It will scan the file for the pattern and assert that there is exactly one match. It will also assert that `from` and `to` differ, and then splice the replacement into a copy. Every byte before and after the match is copied as it stands, so the signature is carried through bit for bit.

A byte-level splice is better than guarding the present string version by comparing the output against the input. That comparison would still accept a copy whose signature was corrupted by the decoder. The test needs exactly one field changed and nothing else. The search is a plain nested loop and the splice uses `Array.Copy`, so nothing new needs importing. `System` is already in scope for `Array`.

An empty `from` would match at every offset. The single-match assertion then fails on the second offset, which is the right outcome. A pattern found twice also fails there, pointing at the helper and not at the rule under test.

For example, take `Changed(good, "\n2048\n", "\n2049\n")` on a ticket whose signature contains the byte 0xC3. Today the result has "2049" in the body and 0x3F where the 0xC3 was. With the new helper, only the six bytes of the match change and 0xC3 stays. The refusal can then come only from the size that was altered after signing.

For a notes file whose fourth line is "About this build", today the result is byte for byte the original apart from any high bytes. With the new lines, the test sees the leading 'A' and uses "B" instead. It also asserts that the line is not empty, so the tampered notes really differ in signed content. The comment above that assertion has to drop its claim that the character always becomes 'A'.

The icon test has the same kind of gap. It asserts that `CanonicalPage(page)` contains no "image/png". It never asserts that the bundled page contained "image/png" to begin with, so a page without an icon passes trivially. The second half replaces "\"></head>" with "\">\n</head>" and expects `CanonicalPage` to return the result unchanged. If the page never contained that sequence, `moved` equals `page` and the check is again vacuous. I will assert that the raw page contains "image/png" and that `moved` differs from `page`.

The damaged-cache test writes zeros over the installed game and expects `CacheDamaged` to be true and `CanPlay` false. It never shows that a fresh store over the same folder found the copy intact and playable first. Without that, a store that always reports damage would pass. A file that was already all zeros would also make the overwrite change nothing. Before the overwrite, I will open a store on the folder and assert `CacheDamaged` is false and `CanPlay` is true. I will also assert that the file holds at least one nonzero byte. The overwrite keeps its length, so the existing comment about size stays true.

The rollback test's comment says a store over a new folder starts with no cached release. It also says the raw page's digest is not that of the bundled version. Neither claim is asserted. I will check `store.HasUpdate` is false before any `Check`. I will also move the computation of `canonical` up so that `Release.Digest(canonical)` can be asserted to differ from `BuildInfo.Sha256` before the loop. The later line that defined `canonical` then goes away, and the later use keeps the same value.

No rule under test changes and no assertion is weakened. Callers of `Release`, `Fixture` and the store see no difference. The cases that passed for the intended reason still pass. A case whose tampering or starting condition does not hold now fails at the line that says so.

@@ -16,9 +16,30 @@
     private static readonly string Hash = Release.Digest(Encoding.UTF8.GetBytes(Fixture.Page("2.10.0")));
 
     private static byte[] Changed(byte[] file, string from, string to) {
-        // Tickets and notes are ASCII text with their signature appended. A replacement in the
-        // body changes the signed bytes but leaves the old signature, which no longer matches.
-        return Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(file).Replace(from, to));
+        // Tickets and notes are ASCII text with their signature appended. The replacement is
+        // spliced in as bytes, so every byte around it, the old signature included, is copied
+        // through untouched and the signature no longer matches the altered body.
+        var pattern = Encoding.ASCII.GetBytes(from);
+        var replacement = Encoding.ASCII.GetBytes(to);
+        Assert.NotEqual(from, to);
+        var at = -1;
+        for (var i = 0; i + pattern.Length <= file.Length; i++) {
+            var j = 0;
+            while (j < pattern.Length && file[i + j] == pattern[j]) {
+                j++;
+            }
+            if (j == pattern.Length) {
+                // The text must occur once, so the case alters exactly the field it names.
+                Assert.Equal(-1, at);
+                at = i;
+            }
+        }
+        Assert.NotEqual(-1, at);
+        var result = new byte[file.Length - pattern.Length + replacement.Length];
+        Array.Copy(file, result, at);
+        Array.Copy(replacement, 0, result, at, replacement.Length);
+        Array.Copy(file, at + pattern.Length, result, at + replacement.Length, file.Length - at - pattern.Length);
+        return result;
     }
 
     [Fact]
@@ -45,15 +66,17 @@
     public void RollbacksAreRefused() {
         // A store over a new folder starts at the bundled version, with no cached release.
         var store = Fixture.Store(Fixture.Folder());
+        Assert.False(store.HasUpdate);
+        var canonical = Encoding.UTF8.GetBytes(Release.CanonicalPage(Encoding.UTF8.GetString(Fixture.Game)));
         // The bundled version is published without its inline icon, so the raw page's digest is
         // not that of the bundled version.
+        Assert.NotEqual(BuildInfo.Sha256, Release.Digest(canonical));
         foreach (var ticket in new[] {
             Fixture.Ticket("2.9.0", "2.9.0", 2048, Hash),
             Fixture.Ticket(BuildInfo.Version, BuildInfo.Version, Fixture.Game.Length, BuildInfo.Sha256)
         }) {
             Assert.Throws<InvalidDataException>(() => store.Check(Fixture.Offer(ticket)));
         }
-        var canonical = Encoding.UTF8.GetBytes(Release.CanonicalPage(Encoding.UTF8.GetString(Fixture.Game)));
         // The bundled version with the canonical page's size and digest is accepted as the release
         // already held, so it offers no update.
         store.Check(Fixture.Offer(Fixture.Ticket(BuildInfo.Version, BuildInfo.Version, canonical.Length, Release.Digest(canonical))));
@@ -79,9 +102,11 @@
         Assert.Throws<InvalidDataException>(() => new Release(new Version("2.11.0"), release.Minimum, release.Size, release.Hash, null).ReadNotes(notes, Fixture.Key));
         Assert.Throws<InvalidDataException>(() => new Release(release.Number, release.Minimum, release.Size, BuildInfo.Sha256, null).ReadNotes(notes, Fixture.Key));
         var text = Encoding.ASCII.GetString(notes).Split('\n')[3];
-        // Replacing the first character of the fourth line with 'A' keeps the file's length and
-        // shape but alters signed content, so ReadNotes refuses it.
-        Assert.Throws<InvalidDataException>(() => release.ReadNotes(Changed(notes, text, "A" + text.Substring(1)), Fixture.Key));
+        Assert.NotEmpty(text);
+        // Replacing the first character of the fourth line with a different letter keeps the
+        // file's length and shape but alters signed content, so ReadNotes refuses it.
+        var first = text[0] == 'A' ? "B" : "A";
+        Assert.Throws<InvalidDataException>(() => release.ReadNotes(Changed(notes, text, first + text.Substring(1)), Fixture.Key));
     }
 
     /// <summary>
@@ -100,6 +125,11 @@
         // Install keeps the verified game under "Verified releases" in the store's folder, named
         // by its version.
         var game = Path.Combine(directory, "Verified releases", "game-2.10.0.bin");
+        // Before the damage, a store over the same folder finds the copy intact and playable.
+        var intact = Fixture.Store(directory);
+        Assert.False(intact.CacheDamaged);
+        Assert.True(intact.CanPlay);
+        Assert.Contains(File.ReadAllBytes(game), b => b != 0);
         // Zero bytes of the same length leave the file's size intact, so only the content check
         // can tell the copy is damaged.
         File.WriteAllBytes(game, new byte[new FileInfo(game).Length]);
@@ -111,10 +141,12 @@
     [Fact]
     public void CanonicalPageStripsTheIconOnlyDirectlyBeforeTheHead() {
         var page = Encoding.UTF8.GetString(Fixture.Game);
+        Assert.Contains("image/png", page);
         Assert.DoesNotContain("image/png", Release.CanonicalPage(page));
         // A newline before </head> means the icon link no longer sits directly before the head's
         // end. CanonicalPage then returns the page unchanged.
         var moved = page.Replace("\"></head>", "\">\n</head>");
+        Assert.NotEqual(page, moved);
         Assert.Equal(moved, Release.CanonicalPage(moved));
     }
 }
